After the company search returns, the transaction looks up company references for every row of the result. When one company owns several rows, its code goes to the lookup once per row, so the work grows with the number of rows and not with the number of companies. This transaction should ask for each company only once, because repeated codes make the lookup heavier and add nothing to it. The search result handed to callers must stay as it is, with the same rows in the same order, and an empty result must still trigger no lookup.

The transaction does two things in sequence. It calls the interests service and puts `response.QueryResult.Items` into `Output.ResultSet`. Then, if that result has rows, it projects `CompanyCode` out of every row and hands the list to `CompanyRef.Repository.GetCompanyRefsByCode`. The weakness is in that projection: `Select(c => c.CompanyCode).ToList()` yields one entry per row, and the comment above it openly says that duplicate company codes are kept.

Nothing in the block needs those duplicates. The list is built, passed to the repository and never touched again, so a repeated code is only extra input. I cannot tell from here what the repository does with it. It probably turns the codes into a query or a series of cache reads, and in either case a longer list costs more. If it already collapses duplicates internally, the change gains little but does no harm.

Take a result with five rows whose codes are "A1", "B2", "A1", "A1" and "C3". The present lines send all five strings to the repository, with "A1" in there three times. With the new lines the repository receives "A1", "B2", "C3". The saving depends on how often companies repeat: if 200 rows belong to 10 companies, the lookup gets 10 codes and not 200. If every row has its own company, the list is the same as today, and the only added cost is one hash set.

The reduction belongs between the search result and the lookup, and nowhere else. Filtering `Output.ResultSet` itself would also shorten the list, but it would drop rows that the caller asked for. Two rows with the same company code may well differ in their other values. So the result set is assigned exactly as before, and I put a comment at the assignment to warn the next reader against merging the two concerns.

The shortest way to write this would be `Distinct()` in the existing LINQ chain. I prefer a small private method with a `HashSet<string>` and a `List<string>`, because the documentation of `Enumerable.Distinct` describes its result as unordered. The loop makes the order explicit: a code is appended the first time the set accepts it, so the codes keep the order in which their first rows appear. Nothing in this block depends on that order, but a predictable argument is easier to compare in a test or a trace.

The comparison has to be chosen with care. I pass `StringComparer.Ordinal`, which is why `using System;` comes in. Ordinal comparison treats "A1" and "a1" as two codes, so both still reach the repository, as they do now. A case-insensitive set would shorten the list a little more, but it would assume that the repository or its store ignores case. That assumption does not follow from this code, and if it were wrong, some companies would silently go without a lookup.

Null codes deserve a thought as well. Today a row without a code contributes a null entry to the list. `HashSet<string>` accepts null as a value, so the new method keeps one null entry when there are several. I deliberately do not filter it out, because whether the repository tolerates or rejects null is its own decision, and this change should not hide that.

The more radical option is to remove the lookup, since `companyRefs` is assigned and then goes out of scope unread. I leave the call in place. It probably loads the references into something the repository keeps, so that later reads by code are cheap, and removing it would then only move the cost into those reads. That still has to be checked in the repository. Until then, making the call smaller is the safe gain. The unread local also means that a shorter returned list cannot affect anything in this method.

The guard on `Output.ResultSet` needs no change. It already skips the lookup for a null or empty result. A result with at least one row always produces at least one distinct code, because even a null code is kept once. So the repository still never receives an empty list, and it is still called exactly once per non-empty search. I also considered splitting the codes into batches, but that would turn one call into several without any evidence that the list is too long once the duplicates are gone.

The new method takes `IEnumerable<string>` and not the rows themselves. The projection stays at the call site, where the row type is inferred, and the method has no need to know about the service contract. It is private and static because it uses no state of the transaction, so no caller sees a new member. The old comment about duplicates being kept becomes false and has to be replaced, and the summaries of the class and of `ExecuteInternal` should state the new rule.

A test should pin down both sides. For a search that returns codes "A1", "B2", "A1", the repository should receive "A1" and "B2" once each in that order, while `Output.ResultSet` still has three rows. Further cases are worth having for codes that differ only in case, which must both be passed on, and for an empty result, which must cause no repository call. Since the repository is reached through a static member, such a test probably needs whatever substitution mechanism the project already has for it.

@@ -1,4 +1,5 @@
 using AlneDex.Services.Community.Contracts.Interests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Business Transaction CallCompanySearchWithInterestsAfterPublishBusinessTransaction.
+	/// Searches the companies with interests and looks up the company reference of each company
+	/// found, once per company and not once per row.
 	/// </summary>
 	public class CallCompanySearchWithInterestsAfterPublishBusinessTransaction : CallCompanySearchWithInterestsAfterPublishBusinessTransactionGenerated
 	{
@@ -64,6 +67,10 @@
 		/// <summary>
 		/// Inheritable business transaction method that should implement logic.
 		/// </summary>
+		/// <remarks>
+		/// The result set holds every row returned by the service. Only the company codes sent to
+		/// the company reference lookup are reduced to distinct values.
+		/// </remarks>
 		protected override void ExecuteInternal()
 		{
 			// Output is created first so ResultSet is null rather than missing when nothing is
@@ -80,6 +87,8 @@
 
 				if(response != null && response.QueryResult != null)
 				{
+					// All rows are kept for the caller, even when several belong to one company.
+					// Repeated codes are left out further down, for the lookup only.
 					Output.ResultSet = response.QueryResult.Items;
 				}
 			}
@@ -88,10 +97,38 @@
 			// with no codes.
 			if (Output.ResultSet != null && Output.ResultSet.Count > 0)
 			{
-				// Duplicate company codes in the result are kept in this list.
-				List<string> companyCodes = Output.ResultSet.Select(c => c.CompanyCode).ToList();
+				// A company can own several rows, so its code is sent to the repository only once.
+				// The size of the lookup then follows the number of companies, not of rows.
+				List<string> companyCodes = GetDistinctCompanyCodes(Output.ResultSet.Select(c => c.CompanyCode));
 				List<AlneDex.Entities.Marketplace.References.CompanyRef> companyRefs = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefsByCode(companyCodes);
 			}
+		}
+		#endregion
+
+		#region GetDistinctCompanyCodes
+
+		/// <summary>
+		/// Reduces the company codes of the result rows to one entry per code.
+		/// </summary>
+		/// <param name="companyCodes">The company codes, one per result row.</param>
+		/// <returns>The distinct codes, in the order in which they first appear.</returns>
+		private static List<string> GetDistinctCompanyCodes(IEnumerable<string> companyCodes)
+		{
+			// Ordinal comparison: codes that differ only in case are still looked up separately,
+			// because the repository may tell them apart.
+			var knownCodes = new HashSet<string>(StringComparer.Ordinal);
+			var distinctCodes = new List<string>();
+
+			foreach (string companyCode in companyCodes)
+			{
+				// Add returns false for a code that an earlier row already supplied.
+				if (knownCodes.Add(companyCode))
+				{
+					distinctCodes.Add(companyCode);
+				}
+			}
+
+			return distinctCodes;
 		}
 		#endregion
 
